The level words have no order. Code that wants to know whether a received level is at least a warning, or which of several levels is worst, must invent its own ranking, and each ranking can differ. Run outcomes have no link to the health levels either.

Let callers compare levels, pick the worst and get a health level for a run outcome, in any spelling received today. "ok" weighs the same as "info", blank ranks lowest, and an unknown word counts as a warning. Existing words, alias maps and normalization results must stay as they are.

The class is where components get the words they decide with, yet it only answers what a word is, never how serious it is. LogTrace, LogDebug, LogInfo and LogWarn are plain string constants. They happen to be declared in rising severity, but nothing states that, and no code can ask for it. Comparing the strings themselves is no help, because alphabetical order puts "error" before "info" and "info" before "warn".

So a component that wants "warn or worse" has to write its own set of words or its own switch. The server notification code already switches on the normalized level, so branching on these words is a real pattern in the program. Two hand-made rankings would probably agree on "error" and disagree on the awkward cases, namely "ok", a blank and a word nobody knows. Those are the cases I want settled once, next to the constants.

The ranking belongs behind the existing normalization. NormalizeLevel ends by returning the canonical word for a known alias and otherwise the lower-cased value, so its result is a good key for a small table with exact matching. The new LevelRank normalizes first and looks up second, and a caller can hand over whatever it received. I see no reason to repeat alias spellings in the ranking table, since that would give two lists to keep in step.

I considered turning the levels into an enum, whose members would order themselves. That would suit new code, but the words are strings throughout this class and the constants are public, so an enum would need conversions both ways and would still need an answer for unknown words. Putting the rank into the alias map's value is worse: the contract code walks LevelAliases and RunAliases in key order, so their shape and content should not move. A separate private table leaves both maps alone.

The first awkward word is "ok". It is a health level with no counterpart among the log levels, yet both scales pass through the same normalizer. Placing it at the very bottom suits a health summary but fails a filter set to "info", which would then drop a success message while showing ordinary information. Giving "ok" the same rank as "info", both 3, avoids that, and it still sits below "warn" at 4, which is all a health roll-up needs.

The second is an unknown word. Today "Degraded" comes out of NormalizeLevel as "degraded", assuming it is no alias, and nothing says how bad that is. Ranking it lowest would let it disappear under any threshold, and ranking it with "error" would claim a failure no one reported. I rank it with "warn": it passes a warning threshold and stays out of an error-only one. A blank is different, because it carries no claim at all, so it gets 0, below "trace" at 1.

The same rule covers the threshold argument of IsAtLeast, since both sides go through LevelRank. A blank threshold has rank 0 and lets everything through, which is the natural reading of "no minimum set". A misspelt threshold behaves as "warn". For someone who meant "debug" that hides more than intended, but throwing would not fit, because the neighbouring normalizers answer an unknown word with a value.

WorstLevel is the roll-up. It starts from an empty string and replaces it only when a word ranks strictly higher, so the first word wins on a tie and an empty sequence gives an empty string. For "ok", "Degraded", "info" the ranks are 3, 4 and 3, and the answer is "degraded". Returning the normalized word rather than a bare "warn" keeps the information about which label caused it. With "error" added anywhere in that sequence, rank 5 wins and the answer is "error". The tie rule does make "ok" and "info" order-dependent, so the comment has to say it.

Run outcomes need a bridge, not a second ranking. They are capitalized words, unlike the log and heartbeat words, so feeding one straight to the level ranking is a trap: "TimedOut" would be lower-cased to "timedout" and, as far as I can tell, land among the unknown words at warning weight. LevelOfRun goes through NormalizeRun and then a table keyed by the outcome constants, so "TimedOut" gives "error" and can afterwards be ranked or rolled up like any other level.

For the mapping itself, Succeeded is "ok" and Failed, TimedOut and Crashed are "error". I keep Crashed at "error" instead of "fatal" because the answer is meant to be a health level, and "fatal" belongs to the log words. Stopped and Interrupted become "warn": the work did not finish, but the word alone does not say that anything went wrong. An unknown result is also "warn" and a blank result stays blank, matching what the level side does.

Nothing a caller gets today changes. The constants, both alias maps and the normalizers keep their behaviour, and the additions are new public methods over two private tables. The rank numbers are there only for ordering, and I say so in the comment, because an integer from a public method invites someone to store it. The tables refer only to constants, so the order in which static fields are initialized does not matter either. The remarks on the class, the health levels and the log levels should mention the order, so that a person adding a level knows the ranking table needs an entry too.

Tests should pin the whole chain from blank through "fatal", with "ok" equal to "info", and "degraded" equal to "warn" in rank. IsAtLeast deserves a case on the exact boundary, "warn" against "warn", and one with a blank threshold. WorstLevel needs the empty sequence, the tie and the unknown winner above. For runs, I would check all six outcomes, a blank and one unknown word. One further check that every value in LevelAliases has its own entry in the ranking would catch a future canonical word that silently falls back to warning weight, though it would need access to the private table or an expected list in the test.

@@ -9,7 +9,9 @@
 /// Components use these words for heartbeat statuses, health levels, log
 /// levels and run outcomes when they make decisions.
 ///
-/// Alias maps are used for receive normalization only.
+/// Alias maps are used for receive normalization only. The severity helpers
+/// (LevelRank, IsAtLeast, WorstLevel, LevelOfRun) normalize what they are given
+/// and then answer how serious a word is, so components need no ranking of their own.
 /// </summary>
 public static class FlowWords
 {
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// Health levels share the spellings "warn" and "error" with the log levels, so one normalized
-    /// word serves both.
+    /// word serves both. "ok" exists for health only; LevelRank gives it the weight of "info", so
+    /// the two scales can be compared.
     /// </summary>
     public const string LevelOk = "ok";
     public const string LevelWarn = "warn";
     public const string LevelError = "error";
 
+    /// <summary>Log levels, listed from least to most severe; LevelRank keeps this order.</summary>
     public const string LogTrace = "trace";
     public const string LogDebug = "debug";
     public const string LogInfo = "info";
@@ -46,6 +50,19 @@
             ["trace"] = LogTrace,
         };
 
+    /// <summary>
+    /// Severity of each canonical level; a higher number is worse. The numbers only order the words
+    /// and are not meant to be sent or stored.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> LevelRanks =
+        new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            [LogTrace] = 1, [LogDebug] = 2,
+            // A healthy report asks for no more attention than an informational line.
+            [LogInfo] = 3, [LevelOk] = 3,
+            [LogWarn] = 4, [LogError] = 5, [LogFatal] = 6,
+        };
+
     /// <summary>Run outcomes as runlog writes them.</summary>
     public const string RunSucceeded = "Succeeded";
     /// <summary>
@@ -57,6 +74,16 @@
     public const string RunInterrupted = "Interrupted";
     public const string RunTimedOut = "TimedOut";
     public const string RunCrashed = "Crashed";
+
+    /// <summary>Health level that stands for each run outcome.</summary>
+    private static readonly IReadOnlyDictionary<string, string> RunLevels =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [RunSucceeded] = LevelOk,
+            // The work did not finish, but the word alone does not say that it went wrong.
+            [RunStopped] = LevelWarn, [RunInterrupted] = LevelWarn,
+            [RunFailed] = LevelError, [RunTimedOut] = LevelError, [RunCrashed] = LevelError,
+        };
 
     /// <summary>
     /// Returns the canonical level for a known alias, otherwise the trimmed word lower-cased; null
@@ -72,6 +99,39 @@
         if (value.Length == 0) return "";
         // LevelAliases ignores case, so "ERR" and "err" both map to "error".
         return LevelAliases.TryGetValue(value, out var canonical) ? canonical : value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Severity of a level in any received spelling, higher is worse: trace, debug, info and ok,
+    /// warn, error, fatal. Blank ranks below all of them; an unknown word ranks with "warn".
+    /// </summary>
+    public static int LevelRank(string? word)
+    {
+        var level = NormalizeLevel(word);
+        if (level.Length == 0) return 0;
+        // An unknown word must not vanish below a warning threshold, nor pass for a failure.
+        return LevelRanks.TryGetValue(level, out var rank) ? rank : LevelRanks[LevelWarn];
+    }
+
+    /// <summary>
+    /// True when the level is as severe as the threshold or worse. A blank threshold lets
+    /// everything through.
+    /// </summary>
+    public static bool IsAtLeast(string? word, string? threshold)
+        => LevelRank(word) >= LevelRank(threshold);
+
+    /// <summary>
+    /// Returns the most severe of the given levels in its normalized form. On equal severity the
+    /// first one wins; no words, or only blank ones, give an empty string.
+    /// </summary>
+    public static string WorstLevel(IEnumerable<string?> words)
+    {
+        var worst = "";
+        foreach (var word in words)
+        {
+            if (LevelRank(word) > LevelRank(worst)) worst = NormalizeLevel(word);
+        }
+        return worst;
     }
 
     /// <summary>Canonical known heartbeat status; unknown falls through.</summary>
@@ -95,6 +155,17 @@
         return RunAliases.TryGetValue(value, out var canonical) ? canonical : value;
     }
 
+    /// <summary>
+    /// Health level for a run result in any received spelling. Blank gives an empty string; an
+    /// unknown result gives "warn".
+    /// </summary>
+    public static string LevelOfRun(string? result)
+    {
+        var outcome = NormalizeRun(result);
+        if (outcome.Length == 0) return "";
+        return RunLevels.TryGetValue(outcome, out var level) ? level : LevelWarn;
+    }
+
     /// <summary>Lowercase receive spellings mapped to canonical run results.</summary>
     public static readonly IReadOnlyDictionary<string, string> RunAliases =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
